Posting a read receipt, an acceptance or a rejection returns false both when the server answers false and when the request fails, for example because there is no connection. A caller that gets false cannot tell a seafarer whether the answer was refused or may never have arrived, though the two call for different messages. We want a way to opt in, for the whole service, to having any failure of these three calls reach the caller as its original exception. Without opting in, every call must behave as it does today, and security exceptions must always reach the caller.

The three calls that post something about an event, MarkAsRead, SeafarerRequestAccepted and SeafarerRequestRejected, share one pattern. A SecurityException is thrown on to the caller, a WebException becomes false, and a general Exception handler follows. The summary on the accept call says it outright: any failure other than a security exception also yields false. But false is also a legitimate value from the server, since the same summary says the method returns the server's boolean result. One value therefore carries two meanings, and the comment in MarkAsRead already admits that they cannot be told apart.

That matters most for accept and reject. If a seafarer accepts a request while the phone has no signal, the screen gets false, exactly as it would if the server had processed the acceptance and said no. Trying again later is sensible in the first case and probably pointless in the second. The information exists at the moment the exception is caught, and it is discarded there.

The service already has a precedent for the other behaviour. GetScheduleEventList has a WebException handler that throws, so the caller learns about a network or HTTP failure. I want the posting calls to be able to do the same, but I cannot simply make them throw. Callers written against a plain boolean have probably no handler for a WebException, and an unhandled one in a mobile app can end the session. So it has to be opt-in, with the present behaviour as the default.

The form I settle on is a public boolean property on the class, ThrowOnPostFailure, which starts out false. An extra parameter on each method would change signatures that have to keep matching IScheduleService. A constructor argument would touch how the app builds the service: it registers ScheduleService as a singleton for IScheduleService by type, so the container has to satisfy whatever the constructor asks for. A property leaves both alone. The cost is that the property is on the class and not on the interface, so whoever sets it needs the concrete instance, most naturally once at startup.

Because the service is a singleton, the switch applies to everyone who uses that instance. I would rather say so in the property's documentation than let someone turn it on for a single screen and surprise another. It also means the header comment, which says that no state is kept between calls, needs rewording: nothing is remembered from a call, but there is now one setting. The same header names GetScheduleEventList as the only method that lets web exceptions through, and that stops being true once the switch is on. The comment inside that method's handler, which contrasts it with all the other methods, needs narrowing to the ones that fetch.

Next is which failures to let through. Limiting it to WebException would be tempting, as that is the type with its own handler, but it would leave the ambiguity half in place. A timeout or a cancelled token typically shows up as an OperationCanceledException, and an unreadable reply as something else again, and both would still come back as false. If every failure is let through, the contract is simple: with the switch on, false means that the server said false and nothing else.

In code this is one clause per method, catch (Exception) when (ThrowOnPostFailure), placed after the SecurityException handler and before the WebException one. The compiler accepts a more specific handler after a general one when the general one has a filter. With the switch off the filter is false, and the exception goes on to the same handlers as today. With it on, a bare throw passes on the original exception with its stack trace. The security path comes first, so the switch has no bearing on it.

Take an acceptance sent with no connection, where the call fails with a WebException whose Status is ConnectFailure. At present the result is false. With the new lines and the switch off it is still false; with the switch on, awaiting the call throws that same WebException, Status included. Now take a server that answers false: no exception arises, so the result is false at present and false with the switch in either position.

One limit deserves a comment in the code. An exception does not prove that the server never recorded the answer, because the connection can drop after the request has been processed. The caller learns that the outcome is unknown, not that nothing happened, so I do not add an automatic resend on top of this. Whether a second acceptance is harmless depends on the server and still has to be checked.

Tests should pin down each of the three methods with the switch off and on. For a WebException and for an OperationCanceledException, off gives false and on gives the same exception type. A SecurityException should surface in both positions, and a server reply of false should come back as false in both. A fresh instance should report the switch as off, since that default is what protects the existing callers.

@@ -3,8 +3,10 @@
  * from ApiUriConstants.WebFrameworkApiBaseUri, sends the token held by the injected security
  * service as the authorization header, and hands the HTTP call and deserialization to
  * RestServiceCall. Security exceptions always reach the caller, while other failures become null
- * or false; GetScheduleEventList alone also lets web exceptions through. No state is kept between
- * calls, so methods can be called in any order.
+ * or false by default. GetScheduleEventList always lets web exceptions through as well, and the
+ * three methods that post a read receipt, an acceptance or a rejection let every failure through
+ * when ThrowOnPostFailure is set. That switch is the only setting; nothing is remembered from one
+ * call to the next, so methods can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,20 @@
         /// </summary>
         private readonly ISecurityService _securityService;
 
+        /// <summary>
+        /// Decides what MarkAsRead, SeafarerRequestAccepted and SeafarerRequestRejected do when the
+        /// request fails. When false, the default, a failure is returned as false, the same value
+        /// the server may send as its answer. When true, the original exception reaches the caller,
+        /// so a returned false can only be the server's own answer.
+        /// </summary>
+        /// <remarks>
+        /// Covers every kind of failure, including cancellation and timeouts. Security exceptions
+        /// reach the caller whatever the value. The setting belongs to the instance, so it applies
+        /// to everyone sharing it; set it once, before the first call. The methods that fetch data
+        /// are not affected.
+        /// </remarks>
+        public bool ThrowOnPostFailure { get; set; }
+
         public ScheduleService(ISecurityService securityService)
         {
             _securityService = securityService;
@@ -48,7 +64,7 @@
             }
             catch (WebException webEx)
             {
-                // Unlike the other methods, this one lets network and HTTP failures reach the
+                // Unlike the other methods that fetch, this one lets network and HTTP failures reach the
                 // caller instead of returning null.
                 throw webEx;
             }
@@ -154,9 +170,16 @@
             {
                 throw secEx;
             }
-            catch (WebException)
-            {
-                // False here cannot be told apart from the server answering false.
+            catch (Exception) when (ThrowOnPostFailure)
+            {
+                // The caller asked to see failures, so it gets the original exception rather than a
+                // false that reads as the server's answer.
+                throw;
+            }
+            catch (WebException)
+            {
+                // Only reached with ThrowOnPostFailure off. False here cannot be told apart from
+                // the server answering false.
                 return false;
             }
             catch (Exception)
@@ -167,7 +190,8 @@
 
         /// <summary>
         /// Posts the acceptance and returns the server's boolean result. Any failure other than a
-        /// security exception also yields false.
+        /// security exception also yields false, unless ThrowOnPostFailure is set, in which case
+        /// the exception reaches the caller.
         /// </summary>
         public async Task<bool> SeafarerRequestAccepted(EventUserAcceptRequest eventUserAccept, CancellationToken token)
         {
@@ -181,6 +205,12 @@
             catch (SecurityException secEx)
             {
                 throw secEx;
+            }
+            catch (Exception) when (ThrowOnPostFailure)
+            {
+                // This means the outcome is unknown, not that nothing was recorded: the connection
+                // can drop after the server has processed the acceptance.
+                throw;
             }
             catch (WebException)
             {
@@ -209,9 +239,15 @@
             {
                 throw secEx;
             }
-            catch (WebException)
-            {
-                // As in the accept call, a web failure returns false rather than throwing.
+            catch (Exception) when (ThrowOnPostFailure)
+            {
+                // As in the accept call, the server may or may not have recorded the rejection.
+                throw;
+            }
+            catch (WebException)
+            {
+                // As in the accept call, a web failure returns false rather than throwing when
+                // ThrowOnPostFailure is off.
                 return false;
             }
             catch (Exception)
